The player status window can show how full the progress bar is, but nothing says how far away the next rank actually is, in levels or in experience. The manager also has no way to report that the player already holds the top rank. At that rank, every progress calculation looks up a start level for a rank that does not exist, so each refresh writes a spurious "unknown status" error to the log.

Callers need three things:
- to know whether the top rank is reached;
- the levels still needed for the next rank;
- the experience still needed for it.

All three should be safe to ask at the top rank.

Today the manager exposes the current rank, its text, and a fill fraction from GetProgressFillAmount, which divides CalcObtainedExp4NextStatus by CalcExp4NextStatus. A tile that wants to say "2 levels to go" or "150 exp left" has to rebuild that arithmetic itself. It would have to reach into GetStartLvlOfStatus, GetNextStatus and the player state on its own. The manager already owns every piece of that calculation, so the remaining distance belongs here next to the fraction.

The top rank is the awkward case. CalcExp4NextStatus asks GetStartLvlOfStatus for GetNextStatus(). At MasterOfMoney that is the int 12 cast to StatusType, which matches no case. The default branch logs "Неизвестный статус 12" and leaves the fallback of 1. So lastLvl is 0, startLvl is 45, the loop never runs, and the result is 0. The value is correct, but it is reached through an error path. Since the status tiles probably refresh progress often, the log fills with an error that describes a normal state.

I want one answer to "is there a next rank?", and I add it as an IsMaxStatus property. It checks whether the value one above CurrentStatus is defined in StatusType, using Enum.IsDefined with the int value. That relies on the same consecutive-from-zero numbering that GetNextStatus already depends on.

I considered two other options. One is to make GetNextStatus clamp at MasterOfMoney. That would silently change what an existing public method returns. The other is to compare against a hard-coded MasterOfMoney, which would go stale if a rank were appended. Asking the enum itself avoids both problems.

IsMaxStatus reads the CurrentStatus property rather than the field. That matters because CurrentStatus initialises lazily and GetNextStatus reads the raw field. Going through IsMaxStatus first guarantees the status has been calculated before the next rank is derived.

CalcExp4NextStatus returns 0 straight away when IsMaxStatus is true. The result at the top rank is the same 0 as before. The only caller-visible difference is that the error is no longer logged. GetProgressFillAmount still sees a zero span and returns 0, so its comment stays true. The doc comment of CalcExp4NextStatus described the fall-back-to-1 path explicitly, so I rewrite that sentence to match the early return.

The two new queries sit after CalcObtainedExp4NextStatus:

- GetLvlsLeft4NextStatus is the next rank's start level minus playerState.Lvl. At level 9 in SmallBusiness, the next rank SharkBusiness starts at 10, so it gives 1.
- GetExpLeft4NextStatus is CalcExp4NextStatus minus CalcObtainedExp4NextStatus. In the same example that is exp(8)+exp(9) minus exp(8)+Experience, so the level-9 cost minus current experience.

Both return 0 at the top rank, where today the only available signal is an error-logging 0. Both are clamped with Math.Max at 0. CurrentStatus is only recomputed when CalcCurrentStatus or Reset is called, so right after a level-up the stored rank can lag the level, and a raw difference could go negative. The level lookup follows the file's try/catch-and-log convention, because it touches Singleton like the neighbouring methods. The experience version reuses the two methods that already catch internally.

A test should pin down the following:

- At level 9 the levels left are 1.
- At level 8 they are 2.
- At level 45 or above, IsMaxStatus is true and both remaining values and CalcExp4NextStatus are 0, with no error logged.
- When the player's experience exceeds what the rank span needs, the experience left is 0 rather than negative.
- IsMaxStatus is false for every rank below MasterOfMoney.

@@ -73,6 +73,19 @@
 	}
 
 	/// <summary>
+	/// True when no rank follows the current one. Reads CurrentStatus, so the status is
+	/// calculated first if it has not been yet.
+	/// </summary>
+	public bool IsMaxStatus
+	{
+		get
+		{
+			StatusType status = CurrentStatus;
+			return !Enum.IsDefined(typeof(StatusType), (int)status + 1);
+		}
+	}
+
+	/// <summary>
 	/// Built lazily on first access; BuildStatusList replaces it with a fresh list.
 	/// </summary>
 	public List<PlayerStatusDescription> PlayerStatusList
@@ -235,12 +248,16 @@
 	/// <summary>
 	/// Sums the level-up experience from the current rank's start level through the level just
 	/// before the next rank starts. Example: SmallBusiness covers levels 8 and 9. Start level 0 is
-	/// raised to 1. At MasterOfMoney the next value is 12, not a member, so its start level falls
-	/// back to 1, the range is empty, and the result is 0.
+	/// raised to 1. At the top rank there is no next rank, so the result is 0 without looking up a
+	/// start level for the value past the enum.
 	/// </summary>
 	public int CalcExp4NextStatus()
 	{
 		int result = 0;
+		if (this.IsMaxStatus)
+		{
+			return result;
+		}
 		try
 		{
 			int startLvl = GetStartLvlOfStatus(this.CurrentStatus);
@@ -291,6 +308,41 @@
 	}
 
 	/// <summary>
+	/// Levels still to gain before the next rank starts. Example: at level 9 in SmallBusiness the
+	/// next rank starts at 10, so 1 is left. Returns 0 at the top rank and never goes below 0.
+	/// </summary>
+	public int GetLvlsLeft4NextStatus()
+	{
+		if (this.IsMaxStatus)
+		{
+			return 0;
+		}
+		int result = 0;
+		try
+		{
+			result = GetStartLvlOfStatus(GetNextStatus()) - Singleton.Instance.gameDataManager.playerState.Lvl;
+		}
+		catch
+		{
+			Debug.LogError(string.Format("Catch PlayerStatusManager.GetLvlsLeft4NextStatus()"));
+		}
+		return Math.Max(result, 0);
+	}
+
+	/// <summary>
+	/// Experience still to earn before the next rank starts. Returns 0 at the top rank and never
+	/// goes below 0.
+	/// </summary>
+	public int GetExpLeft4NextStatus()
+	{
+		if (this.IsMaxStatus)
+		{
+			return 0;
+		}
+		return Math.Max(CalcExp4NextStatus() - CalcObtainedExp4NextStatus(), 0);
+	}
+
+	/// <summary>
 	/// Uses the enum order, so every rank at or below the current one counts as open.
 	/// </summary>
 	public bool StatusIsOpen(StatusType _status)
